Attacks that do not destroy themselves on impact have no control over how many enemies they hurt. A piercing shot damages every enemy along its path until its timer runs out. A lingering attack damages the same enemy again each time that enemy leaves and re-enters its trigger, so one swing can land several hits. Designers need two per-attack settings: a cap on how many enemies the attack may damage before it finishes, and a way to limit each enemy to one hit. Existing attacks, including those configured in code, must behave exactly as they do now unless these settings are used.

`OnTriggerEnter` handles an enemy hit in two steps. If the collider is tagged "enemy", it damages an `Enemy` that does not block, and it damages an `EnemySpawner` outright. Then it runs a chain that decides whether the attack ends. With `destroyOnImpact` true, the first contact of any kind ends the attack. With it false, the attack ends only when it touches an enemy or spawner and `onCollision` is set, or when `destroyWhenHitFloor` is set and it touches a "block" or "interactiveobject". In every other case the attack keeps going until `DestroyIEnumerator` reaches `destoyTime`.

So with `destroyOnImpact` false and no `onCollision` prefab, there is no upper bound on hits. The attack records nothing about whom it has already hurt. Every trigger entry is treated as new, so an enemy that is knocked out of a long-lived attack and walks back in, or a sticky attack following a moving player, gets `Damage(damage)` again. Both cases come straight from the lack of per-attack hit bookkeeping, and the fix belongs in this class.

I want two inspector options next to the other behaviour flags. `maxEnemyHits` is an int where 0 means no limit. `hitEachEnemyOnce` is a bool defaulting to false. A private `List<Collider>` of enemies already damaged backs both of them, which means importing `System.Collections.Generic`. The file only imports UnityEngine and System.Collections today, the latter for `IEnumerator`. With both defaults set this way, the level setup code that builds hits with `destroyOnImpact = false` and effects with `damageOnImpact = false` keeps its current behaviour, because nothing there sets the new fields.

For the bookkeeping, the enemy block sets a local `damaged` flag whenever either `Damage` call runs. It appends the collider to the list only when that flag is true. An enemy whose `BlockAttack` returns true therefore does not count toward the cap and is not marked as hit. That matches the idea that the cap limits damage dealt, not contacts made. When `hitEachEnemyOnce` is on and the collider is already in the list, the method returns before doing anything else. A repeat contact also does not spawn an `onCollision` impact or run any other branch, which is the point: to this attack, that enemy is no longer there.

The cap is checked as a new last branch of the existing else-if chain, after the floor check. It fires when `maxEnemyHits > 0` and the list's count has reached it, and it calls `DestroyAttack()`. That means the optional `impact` prefab spawns at the attack's current position, just as when the attack expires. I chose `DestroyAttack` over a bare `Destroy(gameObject)` because running out of pierce is a natural end of the attack, not a deflection. Deflection is what the `onCollision` branch models with its closest-point impact. Putting the check last means `destroyOnImpact` and the `onCollision` branch keep precedence: an attack configured either way already ends on its first enemy, and the cap cannot change that. A negative value fails the `> 0` test and acts as "no limit", the same as zero.

I considered counting hits in a plain int instead of a list. That would serve the cap but not the once-per-enemy rule, and the list gives both with one piece of state. The lists stay tiny because only enemies the attack actually damaged are stored. Another option was to turn the attack's own collider off after a hit, the way `InitialiseAttack` and `DestroyIEnumerator` already toggle `attackCollider`. That would stop all further hits, including on new enemies, so it cannot express "pierce up to N". I also clear the list in `InitialiseAttack` next to `init = true`. A spawned attack is always a fresh instance, and Unity does not serialise a private list anyway, but resetting it where the attack starts keeps re-initialising an attack predictable.

Example: an arrow with `destroyOnImpact` false, no `onCollision`, `maxEnemyHits` of 2, passing through non-blocking enemies A, B and C. Today all three take `damage` and the arrow flies on until `destoyTime`. With the new lines, A is hit and the count is 1 of 2. B is hit, the count reaches 2, the final branch calls `DestroyAttack`, the `impact` prefab spawns where the arrow is, and C is never touched.

Second example: a `stickToPlayer` attack with `destroyOnImpact` false and a one-second `destoyTime`, where one enemy exits and re-enters the trigger. Today that enemy takes `damage` twice. With `hitEachEnemyOnce` set it takes `damage` once, and the second entry returns early. With the flag unset and `maxEnemyHits` at 0, both entries still damage, exactly as now.

One subtlety: `Destroy` is deferred to the end of the frame. A second trigger entry in the same physics step could in principle reach `DestroyAttack` twice. That is already true of the `destroyOnImpact` path, so I leave it alone rather than mix a separate concern into this option.

Tests should pin down several things. With default values, damage counts and lifetime are unchanged. A cap of N stops the attack on exactly the Nth damaging hit and spawns `impact` once. Blocked hits do not use up the cap. With `hitEachEnemyOnce`, re-entry by the same collider deals no damage, while a different enemy still gets hit. With `destroyOnImpact` true, the attack still ends on first contact whatever the cap.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PlayerAttack : GameMaster {
 
@@ -23,6 +24,15 @@
 
 	// Should this be destroyed on impact?
 	public bool destroyOnImpact = true;
+
+	// How many enemies can this attack damage before it finishes? (0 = no limit)
+	public int maxEnemyHits = 0;
+
+	// Should each enemy only be damaged once by this attack?
+	public bool hitEachEnemyOnce = false;
+
+	// Enemies this attack has already damaged
+	private List<Collider> hitEnemies = new List<Collider>();
 
 
 	// Should the weapon stick to the player body?
@@ -69,6 +79,7 @@
 		}
 
 		init = true;
+		hitEnemies.Clear();
 
 		if(player != null)
 			offset = player.GetActiveCharacter().GetAttackOffset();
@@ -134,15 +145,27 @@
 			// Damage the enemy immediately
 			if(collider.gameObject.tag == "enemy")
 			{
+				// Ignore enemies this attack has already damaged
+				if(hitEachEnemyOnce && hitEnemies.Contains(collider))
+					return;
+
+				bool damaged = false;
+
 				if(collider.GetComponent<Enemy>() && !collider.GetComponent<Enemy>().BlockAttack(this))
 				{
 					collider.GetComponent<Enemy>().Damage(damage);
+					damaged = true;
 				}
 
 				if(collider.GetComponent<EnemySpawner>())
 				{
 					collider.GetComponent<EnemySpawner>().Damage(damage);
+					damaged = true;
 				}
+
+				// Remember who was hit for the hit limit and hit-once options
+				if(damaged)
+					hitEnemies.Add(collider);
 			}
 
 			// Should it be destroyed on collide
@@ -157,6 +180,12 @@
 			}
 
 			else if(destroyWhenHitFloor && collider.gameObject.tag == "block" | collider.gameObject.tag == "interactiveobject")
+			{
+				DestroyAttack();
+			}
+
+			// Has this attack damaged as many enemies as it is allowed to
+			else if(maxEnemyHits > 0 && hitEnemies.Count >= maxEnemyHits)
 			{
 				DestroyAttack();
 			}
